The two-finger launcher decides which pointer a touch moves by the touch's position in the touch array, not by which finger it is. When the first finger lifts while the second is still down, the remaining finger shifts to the front of the array. From then on it drags pointer one, and pointer two freezes where it was. A third finger can also slide into the second place and make pointer two jump. Each pointer should stay with the finger that grabbed it for as long as that finger is down. Aiming with two fingers should not jump when one finger lifts early.

Today Update reads Input.touches and calls TouchLogic for indices 0 and 1, passing the index as cnt. Inside TouchLogic, cnt == 0 means "pointer one" and anything else means "pointer two", both in the Began case and in the Moved case. The index of a touch in that array is not an identity, though. It is only the touch's place among the touches alive in the current frame. When a touch ends, the touches behind it move up one place in the next frame. So the mapping from finger to pointer silently changes halfway through a gesture.

A concrete case shows it. Finger A lands first and is index 0; finger B lands second and is index 1. A drives Pointer_one and B drives Pointer_two, as intended. Now A lifts while B stays down. In that frame A's Ended runs with Input.touchCount equal to 2, so the `<= 1` test fails and nothing fires, which is correct. In the next frame B is alone and sits at index 0. Its Moved phase goes through the cnt == 0 branch and writes Pointer_one.position. Pointer_one jumps from where A left it to B's position, and Pointer_two stops following anything. With the new logic, B keeps the pointer it took at Began, so its Moved phase keeps writing Pointer_two. Pointer_one stays where A lifted. When B finally lifts, touchCount is 1 and the launch fires as before.

A third finger breaks it another way. The loop stops at i >= 2, so a third finger C is ignored while A and B are both down. Once A lifts, C moves into index 1 and starts driving Pointer_two, with no Began phase ever having placed that pointer. Pointer_two then jumps to wherever C happens to be.

The cause is that the class keeps no record of which finger owns which pointer. Unity gives every active touch a stable fingerId for its whole lifetime, and that is the natural key. I want two private fields holding the fingerId that owns pointer one and pointer two, with -1 meaning the pointer is free. A finger claims a free pointer at Began. Every later phase looks up the pointer its own finger owns. The finger gives the pointer back when it ends or is cancelled.

I considered a simpler route that keeps the index scheme and remaps pointers when touchCount drops. That needs the previous frame's touches to guess which one vanished, which is the fingerId bookkeeping done badly. I also considered a dictionary from fingerId to Transform. With only two pointers and code that already branches on "one or two", two ints and small helpers read more plainly and match the style of the file.

The routing changes as follows. Update passes every touch to TouchLogic, not only the first two. TouchLogic no longer takes an index. At its top it works out a slot: GrabSlot for a Began phase, SlotOf for anything else. GrabSlot returns the slot the finger already owns if there is one, otherwise the first free slot, otherwise -1. SlotOf only looks up. Began with slot -1 breaks out, so a third finger moves nothing. Began with slot 0 runs the existing arming check and places Pointer_one. Any other slot places Pointer_two. Moved does the same lookup and breaks out for an untracked finger.

Letting every touch into the loop does not change when the launch fires. Ended still fires only when Input.touchCount is at most 1. A touch at index 2 or beyond always ends with a count of at least 3, so under the old loop it could never have fired anyway. The one touch that can end as the last on screen is the one at index 0, which the old loop did process. Ended therefore must not depend on the finger owning a pointer. It releases the finger if it owns one and then runs the same count test. That way an untracked finger that happens to be the last one lifted still fires, just as index 0 would have before.

Canceled does nothing today. A cancelled finger is caught later by the check in Update, but only once every touch is gone and only while _IsPressed is set. I keep it that way and do not route Canceled into the firing path. The Ended path calls OnLauncherLogic whenever the game is running, even if the controller was never armed. Sending cancellations through it would start launches that do not happen today. Canceled only releases the finger, so its pointer is free for the next finger.

Ownership must also be cleared whenever the controller resets. ResetController runs from OnEnable and after every release, so it frees both pointers. That covers the normal ending and the Update fallback where touchCount is 0 and _IsPressed is true. One gap remains. If touches vanish without an Ended phase while the controller was never armed, nothing calls ResetController. A stale fingerId would then hold pointer one and block the next finger from taking it. Update therefore frees both pointers whenever Input.touchCount is 0, after the existing fallback. That costs nothing when they are already free. ResetController is public, so its doc comment must mention that it now frees both pointers. Its other effects stay exactly as they are.

One behavioural nuance needs stating. Once A has lifted and B still holds pointer two, a new finger C that lands takes pointer one and runs the arming check, because pointer one is the "first finger" slot. Today C would probably appear at index 0 or 1 depending on how the platform orders touches, so it might have armed or might not. The new rule is deterministic. The arming check itself is unchanged: it enables the four components and sets _IsPressed only while _IsNextPhasePossible is false and _IsClickable is true. Running it again while already armed changes nothing.

The mouse path in Update_ is untouched, because the mouse has no second finger. The box check on _oneTrans at the top of Update and the _MultiScore handling also stay as they are. The score logic elsewhere only reads _MultiScore, which every reset still sets to 2. Positions are still zeroed on release and OnLauncherLogic is still called only while _isGaming. The single-finger flow, land then drag then lift, follows exactly the same steps as before, because that finger always holds pointer one.

The comments need mending. The file header says each finger moves its own pointer, which is now actually true and should say it is by identity. The loop comment in Update describes index 0 and index 1 driving the pointers, which becomes false, so it is replaced. The Ended comment about the ending touch still being counted stays accurate.

A test should pin down five cases. Two fingers land, the first lifts, and the second keeps moving Pointer_two while Pointer_one does not move. Lifting that second finger then fires once. A third finger landing while two are held moves neither pointer, even after one of the first two lifts. A cancelled finger frees its pointer without calling OnLauncherLogic unless the controller was armed. After all touches vanish unarmed, a fresh finger takes pointer one and arms.

@@ -2,6 +2,9 @@
  * Handles a two-finger launcher control on screen. Update feeds up to two touches to TouchLogic.
  * The first finger arms the controller, showing both pointer sprites and colliders, but only while
  * InGameManager allows clicks and no next phase is pending; each finger moves its own pointer.
+ * Pointers are bound to a finger by its fingerId when it lands and stay with that finger until it
+ * lifts, so a finger lifting early never hands its pointer to another finger; a third finger is
+ * ignored.
  * When the last finger lifts, or all touches vanish while armed, the pointers return to the
  * origin, ControllManager.OnLauncherLogic fires if a game is running, and ResetController hides
  * the pointers and reinitialises the control rect. Update_ is a mouse-driven variant of the same
@@ -27,6 +30,15 @@
     public UISprite _twoUISprite;
     public Transform _twoTrans;
 
+    // A pointer with no finger on it holds NoFinger; slot lookups return NoSlot for an untracked
+    // finger. Slot 0 is Pointer_one and slot 1 is Pointer_two.
+    const int NoFinger = -1;
+    const int NoSlot = -1;
+
+    // fingerId of the touch that owns each pointer.
+    int _oneFingerId = NoFinger;
+    int _twoFingerId = NoFinger;
+
     int i = 0;
 
     Camera _currentCamera;
@@ -69,13 +81,12 @@
 
         Touch[] tArray = Input.touches;
 
-        // Touches beyond the first two are ignored; index 0 drives Pointer_one and index 1 drives
-        // Pointer_two.
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            if (i >= 2)
-                break;
-            TouchLogic(tArray[i], i);
+        // Every touch is routed by its fingerId, not by its place in the array, which shifts when
+        // an earlier finger lifts. Only the two fingers that own a pointer move anything; a further
+        // finger matters only if it is the last one to lift.
+        for (int i = 0; i < tArray.Length; i++)
+        {
+            TouchLogic(tArray[i]);
         }
 
 
@@ -99,6 +110,11 @@
             ResetController();
         }
 
+        // Touches can vanish without an Ended phase while the controller is not armed; nothing
+        // resets then, so the pointers are freed here for the next finger.
+        if (Input.touchCount == 0)
+            ReleaseAllFingers();
+
         // Pressing U sets _IsNextPhasePossible, which blocks arming on new touches or clicks.
         if (Input.GetKeyDown(KeyCode.U))
         {
@@ -164,14 +180,21 @@
     }
 
 
-    void TouchLogic(Touch touch, int cnt)
-    {
-
+    void TouchLogic(Touch touch)
+    {
+        // A landing finger claims a free pointer; every later phase finds the pointer its own
+        // finger owns, or NoSlot if it owns none.
+        int slot = touch.phase == TouchPhase.Began
+            ? GrabSlot(touch.fingerId)
+            : SlotOf(touch.fingerId);
 
         switch (touch.phase)
         {
             case TouchPhase.Began:
 
+                // Both pointers are already owned, so this finger moves nothing.
+                if (slot == NoSlot)
+                    break;
 
                 _pos = touch.position;
                 _pos = _currentCamera.ScreenToWorldPoint(_pos);
@@ -180,7 +203,8 @@
 
 
 
-                if (cnt == 0)
+                // The finger holding pointer one counts as the first finger and may arm.
+                if (slot == 0)
                 {
                     // 제어 불가능 상태 이거나 넥스트 페이즈 상태일 경우에는 제어 컨틀로러를 작동시키지 않는다.
                     if (MonoSingleton<InGameManager>.instance._IsNextPhasePossible == false &&
@@ -210,6 +234,10 @@
 
             case TouchPhase.Ended:
 
+                // The finger gives up its pointer first, tracked or not; the launch below still
+                // depends only on how many touches remain.
+                ReleaseFinger(touch.fingerId);
+
                 // The ending touch is still counted this frame, so 1 means the last finger is
                 // lifting. With two fingers down, lifting one sees 2 and does nothing; lifting the
                 // other then sees 1 and fires.
@@ -235,11 +263,15 @@
 
             case TouchPhase.Moved:
 
+                // A finger that owns no pointer moves nothing.
+                if (slot == NoSlot)
+                    break;
+
                 _pos = touch.position;
                 _pos = _currentCamera.ScreenToWorldPoint(_pos);
                 _pos.z = 0f;
 
-                if (cnt == 0)
+                if (slot == 0)
                     Pointer_one.position = _pos;
                 else
                     Pointer_two.position = _pos;
@@ -248,6 +280,9 @@
 
             case TouchPhase.Canceled:
 
+                // A cancelled finger only frees its pointer; if the controller was armed, the check
+                // in Update fires once every touch is gone.
+                ReleaseFinger(touch.fingerId);
                 break;
         }
     }
@@ -255,7 +290,8 @@
 
     /// <summary>
     /// Null checks let this run with any pointer reference unassigned. It is called from OnEnable
-    /// and after every release; it disarms the controller and marks the next touch as first.
+    /// and after every release; it disarms the controller, frees both pointers from their fingers
+    /// and marks the next touch as first.
     /// </summary>
     public void ResetController()
     {
@@ -273,10 +309,71 @@
         _MultiScore = 2;
         MonoSingleton<InGameManager>.instance._IsfirstTouch = true;
 
+        ReleaseAllFingers();
+
         MonoSingleton<ControllManager>.instance.InitControllRect();
     }
 
 
+    /// <summary>
+    /// Returns the slot the finger owns, or NoSlot when it owns neither pointer.
+    /// </summary>
+    int SlotOf(int fingerId)
+    {
+        if (fingerId == _oneFingerId)
+            return 0;
+        if (fingerId == _twoFingerId)
+            return 1;
+
+        return NoSlot;
+    }
+
+
+    /// <summary>
+    /// Gives a landing finger the slot it already owns, else pointer one if free, else pointer two
+    /// if free, else NoSlot.
+    /// </summary>
+    int GrabSlot(int fingerId)
+    {
+        int slot = SlotOf(fingerId);
+        if (slot != NoSlot)
+            return slot;
+
+        if (_oneFingerId == NoFinger)
+        {
+            _oneFingerId = fingerId;
+            return 0;
+        }
+
+        if (_twoFingerId == NoFinger)
+        {
+            _twoFingerId = fingerId;
+            return 1;
+        }
+
+        return NoSlot;
+    }
+
+
+    /// <summary>
+    /// Frees whichever pointer the finger owns; a finger that owns none changes nothing.
+    /// </summary>
+    void ReleaseFinger(int fingerId)
+    {
+        if (fingerId == _oneFingerId)
+            _oneFingerId = NoFinger;
+        if (fingerId == _twoFingerId)
+            _twoFingerId = NoFinger;
+    }
+
+
+    void ReleaseAllFingers()
+    {
+        _oneFingerId = NoFinger;
+        _twoFingerId = NoFinger;
+    }
+
+
 
 
 }
